The language string container only holds one translation per supported language, with no way to ask it for the right string given a language tag. Every consumer has to map a tag such as "de-AT", "zh-TW", "pt-PT" or "iw" onto the correct property by hand and decide what to do when a translation is missing or empty. The container should resolve a language tag, or the current UI culture, to the matching translation. Regional tags should map to their language, Chinese script and region should be respected, and English should be the fallback. JSON serialization must stay exactly as it is.

Today the class is a plain bag of nullable string properties, one per supported language. Each carries a Newtonsoft JsonProperty attribute with its tag: "ar", "zh-Hans", "zh-Hant", "pt-BR", "en" and so on. It has no behaviour at all. Anyone who holds an instance and wants the text for the user's language must know which property to read. The static containers in the language constants class, such as GetTranslationCamerasPage and GetTranslationSettingsPageToolTips, and the ToolTips carried by the web page data DTOs are all this type. So the same tag-to-property mapping is needed wherever those values are shown.

That mapping is not trivial, which is why it belongs in the class that owns the properties. The keys mix plain language codes with script and region forms, and real tags rarely match them exactly. A browser or the OS hands over "de-DE", "de-AT", "fr-CA", "pt-PT", "zh-CN", "zh-TW", "zh-Hant-HK", sometimes with an underscore as in "zh_CN". Older Java-style stacks still send "iw" for Hebrew. A caller that compares the incoming tag against the JsonProperty names gets nothing for most of these. The data is also partial: many containers will probably leave some languages null or empty, and the sensible outcome then is English rather than a blank label.

I want three public entry points. The first takes a language tag and returns the translation, falling back to En when the tag is unknown or the translation is null or empty. The second does the same lookup without the fallback, so a caller can tell "German exists" apart from "we showed English". The third takes no argument and uses CultureInfo.CurrentUICulture.Name, which is what a page rendered for the running UI would normally want. I avoid a CultureInfo overload next to the string one on purpose. Two reference-type overloads of the same name would make a literal null argument ambiguous, and passing culture.Name is trivial anyway.

Resolution works on subtags. I trim the input, turn underscores into hyphens, lower-case it with the invariant culture and split on '-'. The first subtag picks the language in a switch that covers every property in the class, so "de", "de-DE" and "de-AT" all land on De. This primary-subtag rule is also how pt-BR stays reachable: "pt", "pt-BR" and "pt-PT" all resolve to Pt. That matches the content, since Brazilian Portuguese is the only Portuguese we carry and it beats falling back to English. "he" and "iw" both map to He. Anything unmatched returns null from the exact lookup, and so En from the fallback lookup.

Chinese is the one language where the first subtag is not enough, because two properties share "zh". A small private static helper decides between ZhHant and ZhHans from the remaining subtags. An explicit script wins first. "hans", or the legacy .NET "chs", means Simplified. "hant", or "cht", means Traditional. Without a script, the last subtag is read as the region, and "tw", "hk" and "mo" mean Traditional. Everything else, including a bare "zh" and "zh-CN" or "zh-SG", goes to Simplified. The Simplified check runs before the Traditional one, so "zh-Hans-HK" resolves to Simplified: the script the tag asks for beats the region. For a bare "zh" the array has one element, so the "region" is "zh" itself and correctly counts as Simplified.

Some examples. Take a container with De = "Kameras", Pt = null and En = "Cameras". Today a caller with the tag "de-AT" has no lookup on the class. Matching the tag against the JSON names finds nothing, and the user probably sees English or an empty string, depending on what each caller happened to write. With the new lookup, GetText("de-AT") returns "Kameras". GetText("pt-PT") finds Pt null and returns "Cameras". GetExactText("pt-PT") returns null. GetText("xx-YY") returns "Cameras". With ZhHans = "摄像头" and ZhHant = "攝影機", GetText("zh_TW") returns the Traditional string and GetText("zh") the Simplified one.

Edge cases at the boundary. A null, empty or whitespace-only tag returns null from GetExactText and therefore En from GetText. The same holds for the invariant culture, whose Name is the empty string, so the parameterless overload still gives English when the thread has no UI culture set. An empty-string translation counts as missing in GetText, because blank labels are worse than English. GetExactText still hands back whatever is stored, including "", since it promises no fallback. If En itself is null, GetText returns null. The return type stays string? and the docs say so.

I considered a dictionary from tag to a getter delegate, or reflection over the JsonProperty attributes. Reflection would tie runtime behaviour to attribute names that were chosen for the wire format, not for matching. It would still not handle "iw", regional variants or the Chinese split, and it adds cost on every lookup. A static dictionary of lambdas is no shorter than a switch and hides the Chinese special case. The switch keeps every property visibly accounted for, so adding a language later means adding one property and one case line side by side.

Serialization is untouched. Newtonsoft serializes public properties, not methods, and I add no property or field. The private helper is static and takes its subtags as an argument, so the JSON shape and the "pt-BR" and "zh-Hans" keys the web page probably reads stay exactly as they are. The object initializers that build the language constants keep compiling unchanged, as do the DTO constructor and the ToolTips getter.

The code needs CultureInfo for the current UI culture and Array.IndexOf for the subtag checks. I add using directives for System.Globalization and System next to the existing Newtonsoft one. If the project has implicit usings enabled, the System directive is only redundant, not an error. Lower-casing uses ToLowerInvariant, so a Turkish UI culture cannot turn "FI" or "IW" into dotless-i variants that miss the switch.

Several comments should now say more than a language name, because they document what the lookup does. The class summary should mention that a string can be resolved by tag with English as fallback. The two Chinese properties should say which tags reach them. Hebrew should mention the legacy "iw". The Portuguese comment should say that any Portuguese tag resolves to it. The English comment should say it is the fallback. None of the existing comments becomes false, but without these notes the mapping rules would live only inside the switch.

A test should pin down, per property, that its own JSON tag resolves to it, so a missing switch case shows up at once. It should check regional variants of a plain language ("de-AT", "fr-CA"), underscores and mixed case ("ZH_hant_tw"), and "iw". For Chinese it needs the script-versus-region precedence: "zh-Hans-HK" goes to Simplified, "zh-HK" to Traditional, "zh" to Simplified. Fallback needs its own cases: null, "", whitespace, an unknown tag, a null translation and an empty translation should all yield En from GetText, and the matching null or "" from GetExactText.

A last check on the parameterless overload: it reads CultureInfo.CurrentUICulture at call time, not at construction. Since the language constants are static, long-lived instances, each call therefore follows the thread's current UI culture and no stale culture is captured in the object.

@@ -1,9 +1,13 @@
+using System;
+using System.Globalization;
 using Newtonsoft.Json;
 
 namespace BWC.In.Car.WebPage.Model;
 
 /// <summary>
-/// The navigation web page language string container
+/// The navigation web page language string container.
+/// A string can be resolved from a language tag or the current UI culture,
+/// falling back to English when no translation is available.
 /// </summary>
 public class LanguageContainerModel
 {
@@ -14,13 +18,13 @@
     public string? Ar { get; set; }
 
     /// <summary>
-    /// Chinese Simplified
+    /// Chinese Simplified, also resolved for zh, zh-CN and zh-SG
     /// </summary>
     [JsonProperty("zh-Hans")]
     public string? ZhHans { get; set; }
 
     /// <summary>
-    /// Chinese Traditional
+    /// Chinese Traditional, also resolved for zh-TW, zh-HK and zh-MO
     /// </summary>
     [JsonProperty("zh-Hant")]
     public string? ZhHant { get; set; }
@@ -56,7 +60,7 @@
     public string? De { get; set; }
 
     /// <summary>
-    /// Hebrew
+    /// Hebrew, also resolved for the legacy iw tag
     /// </summary>
     [JsonProperty("he")]
     public string? He { get; set; }
@@ -92,7 +96,7 @@
     public string? Pl { get; set; }
 
     /// <summary>
-    /// Portuguese (Brazil)
+    /// Portuguese (Brazil), resolved for any Portuguese language tag
     /// </summary>
     [JsonProperty("pt-BR")]
     public string? Pt { get; set; }
@@ -134,8 +138,91 @@
     public string? Sv { get; set; }
 
     /// <summary>
-    /// English
+    /// English, also the fallback when no translation exists for the requested language
     /// </summary>
     [JsonProperty("en")]
     public string? En { get; set; }
+
+    /// <summary>
+    /// Gets the string for the current UI culture, falling back to English
+    /// </summary>
+    /// <returns>The translated string, the English string, or null if neither is set</returns>
+    public string? GetText()
+    {
+        return GetText(CultureInfo.CurrentUICulture.Name);
+    }
+
+    /// <summary>
+    /// Gets the string for the given language tag, falling back to English
+    /// when the tag is unknown or the translation is missing or empty
+    /// </summary>
+    /// <param name="languageTag">A language tag such as "de", "de-AT", "pt-BR", "zh-Hant-TW" or "zh_CN"</param>
+    /// <returns>The translated string, the English string, or null if neither is set</returns>
+    public string? GetText(string? languageTag)
+    {
+        string? text = GetExactText(languageTag);
+        return string.IsNullOrEmpty(text) ? En : text;
+    }
+
+    /// <summary>
+    /// Gets the string for the given language tag without any fallback to English
+    /// </summary>
+    /// <param name="languageTag">A language tag such as "de", "de-AT", "pt-BR", "zh-Hant-TW" or "zh_CN"</param>
+    /// <returns>The stored translation, or null if the tag is empty or unknown</returns>
+    public string? GetExactText(string? languageTag)
+    {
+        if (string.IsNullOrWhiteSpace(languageTag))
+        {
+            return null;
+        }
+
+        string[] subtags = languageTag.Trim().Replace('_', '-').ToLowerInvariant().Split('-');
+
+        switch (subtags[0])
+        {
+            case "ar": return Ar;
+            case "zh": return IsTraditionalChinese(subtags) ? ZhHant : ZhHans;
+            case "cs": return Cs;
+            case "nl": return Nl;
+            case "fi": return Fi;
+            case "fr": return Fr;
+            case "de": return De;
+            case "he":
+            case "iw": return He;
+            case "it": return It;
+            case "ja": return Ja;
+            case "ko": return Ko;
+            case "fa": return Fa;
+            case "pl": return Pl;
+            case "pt": return Pt;
+            case "ru": return Ru;
+            case "es": return Es;
+            case "th": return Th;
+            case "tr": return Tr;
+            case "vi": return Vi;
+            case "sv": return Sv;
+            case "en": return En;
+            default: return null;
+        }
+    }
+
+    /// <summary>
+    /// Decides between Traditional and Simplified Chinese from the lower-cased subtags,
+    /// preferring an explicit script over the region
+    /// </summary>
+    private static bool IsTraditionalChinese(string[] subtags)
+    {
+        if (Array.IndexOf(subtags, "hans") >= 0 || Array.IndexOf(subtags, "chs") >= 0)
+        {
+            return false;
+        }
+
+        if (Array.IndexOf(subtags, "hant") >= 0 || Array.IndexOf(subtags, "cht") >= 0)
+        {
+            return true;
+        }
+
+        string region = subtags[subtags.Length - 1];
+        return region == "tw" || region == "hk" || region == "mo";
+    }
 }
